On the setup screen every press on a setting is stored in Global straight away, and the state it had before is forgotten. A player who flips a few switches just to try them has to remember how each one stood and press them back one by one. The screen should let its owner take those presses back in one go with RevertStates(), which returns settings and buttons to how they stood when the list was built, and accept the present states as the new starting point with KeepStates(). Pressing a button must otherwise work as it does today.

A press goes through SelectItem, which parses the setting's type out of SetupInfo, flips what GetState reports, writes the result with SetState and sets the selected flag on the matching button. The write lands in Global at once. The old state is not even held in a local variable during that call, only the flipped one is, so once the method returns nothing in this class knows how the setting stood before.

The same gap exists where the list is built. Each button takes its selected flag from GetState(type) at that moment, which is exactly the value somebody would want to go back to, but it is used for the flag and then dropped. Since the next press overwrites the flag, the button cannot serve as a memory either. What is missing is a second, stable copy of the states, taken while the list is being filled.

I considered the opposite design, where presses only change the buttons and Global is written when the owner confirms. That would make backing out trivial, but it changes what a press does today: settings take effect immediately, and MainGame creates a SetupSelect and calls Disp on it without any confirming step. Under that design its presses would never reach Global. Keeping the immediate write and remembering the starting states leaves that caller with the behaviour it has.

So I add a bool array, keptStates, sized by SetupInfo.Count and indexed like everything else here. The class already relies on a button index being both a SetupInfo index and an arrayItemList index, so a third collection under the same index needs no lookup. The loop reads GetState once per setting, stores it in the array and gives the button its flag from there, so the two agree from the start.

RevertStates walks the array and, for each setting whose current state differs from the kept one, writes the kept state and updates the button. I skip the settings that already match because SetState probably ends up in saved preferences, and there is no reason to write a value that is already right. It also means a setting pressed twice, and so back where it began, causes no write at all.

KeepStates is needed because the list is built only once per instance. If the owner holds on to the same object and shows the screen again later, the kept states would still be those of the first display, and a revert on the second visit would also undo what the player had settled on during the first. Calling KeepStates when the player leaves satisfied, or when the screen opens again, moves the starting point. Whether MainGame reuses its instance that way still has to be checked, but the class should not depend on the answer.

Both methods can be called before the first Disp, when there are no buttons and no kept states. In that situation nothing has been pressed on this screen, so there is nothing to take back or accept, and both return without doing anything. I prefer that to building the list early, because the layout work belongs to Disp. The first Disp then records the states as it finds them.

Reverting does the same two steps as a press, writing to Global and updating the button, only with a given state instead of a flipped one. I move those steps into ApplyState(index, state), and SelectItem becomes a call to it with the negated current state. The type lookup, today written out both in the loop and in SelectItem, would be needed in two more methods, so it becomes GetSetupType(index). In the loop this costs a second GetInfo call per setting while the list is built, which happens once, so I accept it.

Take a setting stored as 1 when the list is built. Its button starts selected. A press today writes 0 and clears the flag, and the only way back is another press. With the new code the press still writes 0 and clears the flag, but keptStates holds true for that index, so RevertStates sees false against true, writes 1 and sets the flag again. If KeepStates is called after the press, the kept value becomes false and a later RevertStates leaves the 0 alone.

The less obvious case is a stored value that is neither 0 nor 1. GetState treats anything but 1 as off, so a stored 2 is kept as false. A press writes 1, and a revert then writes 0, not 2. The setting reads as off in both cases, and two presses today already turn the 2 into a 0, so I keep on/off states and not raw numbers. If the setting is never pressed, the comparison is false against false and the 2 stays untouched.

If some other part of the program changes one of these settings while the list exists, a revert takes that change back as well, because it compares against Global and not against a record of presses. That fits the promise of returning to how things stood when the list was built, and it is simpler than tracking who changed what. I do not add a button for reverting here; how it is offered to the player is for the owner of the screen to decide, and until it calls RevertStates nothing looks or behaves differently.

A test should build the list with one setting on and one off, press both, revert, and check the stored values and the selected flags for each. It should also check that a revert after KeepStates changes nothing, that a press following that revert is taken back to the newly kept state, and that both methods are harmless before the first Disp. A setting stored as 2 that nobody presses should still be 2 after a revert. Finally, a plain press should still write 0 for a setting stored as 1 and 1 for a setting stored as 0.

@@ -2,7 +2,8 @@
  * Shows a lazily built list of on/off settings from SetupInfo over a white board, and flips a
  * setting in Global when its button is pressed. Every setting gets one button in SetupInfo order,
  * so a button index is both a SetupInfo index and an arrayItemList index. Each button's selected
- * flag mirrors the stored state, where 1 means on.
+ * flag mirrors the stored state, where 1 means on. The on/off states found when the list is built
+ * are kept, so that later presses can be taken back together.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     ItemList itemList;
 
     ArrayList arrayItemList;
+
+    // The on/off state of each setting, by SetupInfo index, that RevertStates goes back to.
+    bool[] keptStates;
 
     public SetupSelect()
     {
@@ -32,19 +36,20 @@
             // The toggle image sits 10 scaled units below the top of its row.
             Rect rectButtonSize = new Rect(0f, 10f * ratioHeight, ResList_Common.Path_OnOff_SelBtn_w * ratioWidth, ResList_Common.Path_OnOff_SelBtn_h * ratioHeight);
             arrayItemList = new ArrayList();
+            keptStates = new bool[SetupInfo.Count];
             for (int i = 0; i < SetupInfo.Count; ++i)
             {
                 Hashtable itemInfo = SetupInfo.GetInfo(i);
                 string title = (string)itemInfo["itemName"];
-                string valType = (string)itemInfo["itemTypeNo"];
-                GL_SETUP_STATE_TYPE type = (GL_SETUP_STATE_TYPE)int.Parse(valType);
+                GL_SETUP_STATE_TYPE type = GetSetupType(i);
                 string path1 = ResList_Common.Path_OnOff_SelBtn_Normal;
                 string path2 = ResList_Common.Path_OnOff_SelBtn_Select;
                 string path3 = path1;
                 ItemListInfo itemListInfo = ItemListTools.AddListButtonInfo(index, arrayItemList, new Rect(index, x, buttonWidth, buttonHeight), title, string.Empty, rectButtonSize, path1, path2, path3, SelectItem, GL_ITEM_TYPE.MAX, false, string.Empty, 0f);
 
-                // Each button starts in the state stored in Global.
-                itemListInfo.btnBuy.selected = GetState(type);
+                // Each button starts in the state stored in Global, which is also the one to go back to.
+                keptStates[index] = GetState(type);
+                itemListInfo.btnBuy.selected = keptStates[index];
 
                 x += space;
                 index++;
@@ -91,16 +96,49 @@
     /// <summary>
     /// Toggles the setting at this index. It reads the setting's type from SetupInfo, writes the
     /// flipped state to Global, then updates the button to show the new state. Unlike the item
-    /// lists, it forwards nothing to pushedCallBackFunc.
+    /// lists, it forwards nothing to pushedCallBackFunc. RevertStates can take the press back.
     /// </summary>
     public void SelectItem(int index)
     {
-        var type = (GL_SETUP_STATE_TYPE)int.Parse((string)SetupInfo.GetInfo(index)["itemTypeNo"]);
-        bool state = (GetState(type) == true ? false : true);
-        SetState(type, state);
+        ApplyState(index, !GetState(GetSetupType(index)));
+    }
 
-        var itemInfo = arrayItemList[index] as ItemListInfo;
-        itemInfo.btnBuy.selected = state;
+    /// <summary>
+    /// Accepts the present states, so that RevertStates goes back to them from now on. Does nothing
+    /// before the first Disp, which keeps the states it finds.
+    /// </summary>
+    public void KeepStates()
+    {
+        if (keptStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keptStates.Length; ++i)
+        {
+            keptStates[i] = GetState(GetSetupType(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns every setting and its button to the state it had when the list was built, or at the
+    /// last KeepStates. Settings already in that state are not written again. Does nothing before
+    /// the first Disp.
+    /// </summary>
+    public void RevertStates()
+    {
+        if (keptStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keptStates.Length; ++i)
+        {
+            if (GetState(GetSetupType(i)) != keptStates[i])
+            {
+                ApplyState(i, keptStates[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -118,4 +156,23 @@
     {
         Global.SetSetupState((enabled == true) ? 1 : 0, type);
     }
+
+    /// <summary>
+    /// Reads the type of the setting at this index from SetupInfo.
+    /// </summary>
+    GL_SETUP_STATE_TYPE GetSetupType(int index)
+    {
+        return (GL_SETUP_STATE_TYPE)int.Parse((string)SetupInfo.GetInfo(index)["itemTypeNo"]);
+    }
+
+    /// <summary>
+    /// Writes the state of the setting at this index to Global and shows it on its button.
+    /// </summary>
+    void ApplyState(int index, bool state)
+    {
+        SetState(GetSetupType(index), state);
+
+        var itemInfo = arrayItemList[index] as ItemListInfo;
+        itemInfo.btnBuy.selected = state;
+    }
 }
